A worker group's permissions can only be changed one at a time today: one section and permission type pair, one report or one special permission per call. Setting up a new group "like" an existing one, or aligning two groups, means rebuilding every permission by hand. We want a group to take the section, report and special permissions of another group in one step. There should be two modes: add only the missing permissions, or make the permissions match the source exactly. Copying a group onto itself, or onto a group with the same profile, must be refused. Centre permissions are not copied, and nothing is submitted.

The permission part of the group class wraps three collections of its PGT_Perfil. PGT_Permiso_Perfil_Apartados is keyed by the pair IDApartado and IDTipoPermiso. PGT_Permiso_Perfil_Informes is keyed by IDInforme, and PAC_PermisoEspecial_Perfils by IDTipoPermisoEspecial. For each collection there is a Buscar method that searches the loaded collection in memory and returns null when the key is absent. The insert method (NuevoPermisoApartado, InsertarPermisoInforme, InsertarPermisoEspecial) searches first and adds only when nothing is found. The Eliminar method hands the found row, or null, to dc.Quitar. All of these work on a single key per call.

That is the gap. Making one group carry the same permissions as another is a natural thing for a group editor to need, and it is awkward today. A caller has to walk three collections of the source, call the matching insert for each row, and then, if an exact match is wanted, walk this group's collections again looking for rows the source lacks. Nothing in the class helps with that second half. The caller would also need to know not to call Eliminar while enumerating the same collection, because Quitar unlinks the row from the collection being walked.

I want one public entry point that copies section, report and special permissions from another TRA_GrupoTrabajador, with a boolean option sustituir. When it is false, the copy is a union: every permission of the source that this group lacks is added, and this group's own extras stay. When it is true, the copy is a replacement: extras that the source does not have are removed first, and then the missing ones are added, so both profiles end up with the same keys.

The method is shaped as CopiarPermisosDe(origen, sustituir, dc). It returns a bool, in the same style as AsignarTrabajadorAGrupo and InsertarPuestoTrabajo, which return false when they refuse. It refuses when origen is this very group or when both groups point at the same PGT_Perfil. In the second case the permissions are literally the same rows, so a copy would do nothing, and telling the caller is more useful than silently doing nothing. The method takes the BDDataContext because removals have to go through dc.Quitar, like every other removal here.

I split the work into three private helpers, one per collection, each placed next to that collection's Eliminar method. The public method just calls the three in turn. One alternative is a single generic routine fed with key selectors. That would save some lines, but the three collections have different key shapes (a pair for sections, a single int for the other two), and the existing code is written out per collection rather than generically. Writing the three helpers in the same plain style keeps the file uniform and easy to read.

Each helper reuses what the class already has. To find what to remove, it filters this profile's collection with the source's own Buscar method, keeping the rows for which origen.BuscarPermisoApartado(x.IDApartado, x.IDTipoPermiso), or the report or special equivalent, returns null. It materialises that result with ToList before calling dc.Quitar on each row. Without the list, Quitar would change the collection while the Where is still enumerating it, which would throw. System.Linq is already imported, so ToList needs no new import.

For the adds, each helper loops over the source's collection and calls the existing insert method: NuevoPermisoApartado, InsertarPermisoInforme or InsertarPermisoEspecial. Those already skip keys this profile has, so the copy never creates a duplicate pair. Running it twice changes nothing the second time. This also means new rows are created exactly as they are created today, with only the key fields set and attached through the profile's collection. They are not copies of the source entities, which would have tried to move those rows to another profile.

The order matters only when sustituir is true. Removing first and adding second is the safe order, and a key present in both profiles is never touched in either step. So a permission both groups share is not deleted and recreated; the existing row simply stays. Because removals go through Quitar, the rule from the file header still holds: a row that the context does not track yet (for example a permission added earlier in the same session) is just unlinked, and a tracked row gets a queued delete.

A worked example. Suppose group A has section permission (3, 1) and report 7, and group B has section permissions (3, 1) and (5, 2), report 9, and special permission 4. Today, to make B like A, the caller has to write three removal loops and two insert loops by hand. With B.CopiarPermisosDe(A, false, dc), B keeps (3, 1), (5, 2), report 9 and special 4, and gains report 7. With B.CopiarPermisosDe(A, true, dc), (5, 2), report 9 and special 4 are passed to Quitar, (3, 1) stays as the same row, and report 7 is added. Either way the method returns true, and nothing reaches the database until the caller submits.

A second example covers the refusal. A.CopiarPermisosDe(A, true, dc) returns false and touches no collection. So does a call between two group objects that share one PGT_Perfil. I do not add a special case for a null origen. Like the rest of the class, which assumes PGT_Perfil is loaded, passing null is a caller error and will fail on the first access.

What the copy deliberately leaves out: it does not touch the members in PGT_Usuario_Perfils, the work posts, or the multicentre permissions that EliminarDeBD looks up in the context by PerfilId. Members and posts belong to the group itself, not to what the group is allowed to do. The multicentre rows are not in the profile's loaded collections, and copying them would mean querying and inserting context rows. That is a different operation with its own rules, so I leave it out and say so in the method's comment and in the file header. The header also gets a sentence describing the new copy, because its current text lists what the class offers and would otherwise be incomplete.

Nothing existing changes behaviour. The Buscar, insert and Eliminar methods keep their signatures and results. The static BuscarTrabajador that the group form uses is untouched, and EliminarDeBD, which the group entity code calls, is not modified. The parameterless constructor and object initialisers used when creating groups and in the tests are unaffected, because the new members are methods only.

Tests should pin down several things. The union mode must leave existing extras in place and add only the missing keys. The replace mode must leave both profiles with the same set of keys in all three collections. A shared key must stay the same row object rather than being replaced. Calling the method twice must leave each collection with the same count as after the first call. The method must return false, with the collections unchanged, when the source is the same group or shares its profile. A test in replace mode that removes a permission loaded from the database should check that a delete is pending only for that row before SubmitChanges. It should also check that the source group's collections are never modified.

@@ -4,7 +4,9 @@
  * worker's user to that profile, and work posts hang directly from the group. Changes are only
  * added to the caller's BDDataContext or to tracked collections; nothing is submitted here, so the
  * caller must call SubmitChanges afterwards. Removals go through Quitar and Borrar, which unlink
- * the row and queue a delete only for rows the context already tracks.
+ * the row and queue a delete only for rows the context already tracks. Section, report and special
+ * permissions can also be copied from another group, either added to the current ones or replacing
+ * them; members, posts and multicentre permissions are not part of that copy.
  */
 using System.Linq;
 
@@ -16,6 +18,23 @@
     public partial class TRA_GrupoTrabajador
     {
         #region Permisos
+        /// <summary>
+        /// Copia en este grupo los permisos de apartados, informes y especiales de otro grupo. Con
+        /// sustituir se quitan los que el origen no tiene; sin él solo se añaden los que faltan.
+        /// False si el origen es este mismo grupo o comparte su perfil.
+        /// </summary>
+        public bool CopiarPermisosDe(TRA_GrupoTrabajador origen, bool sustituir, BDDataContext dc)
+        {
+            // Copying a profile onto itself would change nothing, so it is refused instead. The
+            // multicentre permissions looked up by PerfilId are left as they are.
+            if (origen == this || origen.PGT_Perfil == PGT_Perfil)
+                return false;
+            CopiarPermisosApartadoDe(origen, sustituir, dc);
+            CopiarPermisosInformeDe(origen, sustituir, dc);
+            CopiarPermisosEspecialDe(origen, sustituir, dc);
+            return true;
+        }
+
         public PGT_Permiso_Perfil_Apartado BuscarPermisoApartado(int idApartado, int idTipoPermiso)
         {
             // Searches the profile's loaded collection in memory and returns null when that pair
@@ -38,6 +57,20 @@
             dc.Quitar(PGT_Perfil.PGT_Permiso_Perfil_Apartados, BuscarPermisoApartado(idApartado, idTipoPermiso));
         }
 
+        private void CopiarPermisosApartadoDe(TRA_GrupoTrabajador origen, bool sustituir, BDDataContext dc)
+        {
+            // The rows to remove are gathered into a list first, because Quitar changes the
+            // collection being searched. Pairs present in both profiles are left untouched.
+            if (sustituir)
+            {
+                foreach (PGT_Permiso_Perfil_Apartado p in PGT_Perfil.PGT_Permiso_Perfil_Apartados.Where(x => origen.BuscarPermisoApartado(x.IDApartado, x.IDTipoPermiso) == null).ToList())
+                    dc.Quitar(PGT_Perfil.PGT_Permiso_Perfil_Apartados, p);
+            }
+            // NuevoPermisoApartado skips the pairs this profile already has.
+            foreach (PGT_Permiso_Perfil_Apartado p in origen.PGT_Perfil.PGT_Permiso_Perfil_Apartados)
+                NuevoPermisoApartado(p.IDApartado, p.IDTipoPermiso);
+        }
+
         public PGT_Permiso_Perfil_Informe BuscarPermisoInforme(int idInforme)
         {
             return PGT_Perfil.PGT_Permiso_Perfil_Informes.FirstOrDefault(p => p.IDInforme == idInforme);
@@ -54,6 +87,17 @@
             dc.Quitar(PGT_Perfil.PGT_Permiso_Perfil_Informes, BuscarPermisoInforme(idInforme));
         }
 
+        private void CopiarPermisosInformeDe(TRA_GrupoTrabajador origen, bool sustituir, BDDataContext dc)
+        {
+            if (sustituir)
+            {
+                foreach (PGT_Permiso_Perfil_Informe p in PGT_Perfil.PGT_Permiso_Perfil_Informes.Where(x => origen.BuscarPermisoInforme(x.IDInforme) == null).ToList())
+                    dc.Quitar(PGT_Perfil.PGT_Permiso_Perfil_Informes, p);
+            }
+            foreach (PGT_Permiso_Perfil_Informe p in origen.PGT_Perfil.PGT_Permiso_Perfil_Informes)
+                InsertarPermisoInforme(p.IDInforme);
+        }
+
         public PAC_PermisoEspecial_Perfil BuscarPermisoEspecial(int idTipoPermisoEspecial)
         {
             return PGT_Perfil.PAC_PermisoEspecial_Perfils.FirstOrDefault(p => p.IDTipoPermisoEspecial == idTipoPermisoEspecial);
@@ -68,6 +112,17 @@
         public void EliminarPermisoEspecial(int idTipoPermisoEspecial, BDDataContext dc)
         {
             dc.Quitar(PGT_Perfil.PAC_PermisoEspecial_Perfils, BuscarPermisoEspecial(idTipoPermisoEspecial));
+        }
+
+        private void CopiarPermisosEspecialDe(TRA_GrupoTrabajador origen, bool sustituir, BDDataContext dc)
+        {
+            if (sustituir)
+            {
+                foreach (PAC_PermisoEspecial_Perfil p in PGT_Perfil.PAC_PermisoEspecial_Perfils.Where(x => origen.BuscarPermisoEspecial(x.IDTipoPermisoEspecial) == null).ToList())
+                    dc.Quitar(PGT_Perfil.PAC_PermisoEspecial_Perfils, p);
+            }
+            foreach (PAC_PermisoEspecial_Perfil p in origen.PGT_Perfil.PAC_PermisoEspecial_Perfils)
+                InsertarPermisoEspecial(p.IDTipoPermisoEspecial);
         }
         #endregion
 
